The bar drawing loop is harder to follow than it needs to be: it keeps a second series counter that never differs from the loop index, and it buries the drawing code under nested conditions. Simplify it so it reads plainly, with exactly the same bars drawn.

The render method walks the series with i and also maintains seriesRenderIndex. That counter starts at 0 just before the loop and goes up by one as the last statement of every pass, and i does the same. Nothing skips a pass or adjusts the counter on the way, so the two are always equal: for the third series both are 2. A reader still has to check that, because a separate name suggests that some series might be left out of the render numbering. The body of the category loop has a second awkwardness: all of its work sits inside the modulo test, and the drawing sits one level deeper inside the isValid test.

I drop the counter and pass i in both positions of CalculateCategoryValueBounds, with a short comment on the call, since a repeated argument could look like a slip. The modulo test becomes a guard that continues early, which takes one level of nesting off everything after it. I leave the isValid condition as a positive test, because it wraps only the colour lookup and the DrawRect call and reads well that way. The comment above the modulo test describes when it passes, so its wording has to turn around with the condition.

Since k advances by valueInterval, the remainder is the same for every visited index, and it is tempting to test startIndex once ahead of all the loops. I avoid that: with an interval of 0, the remainder would then be evaluated even when there is no series to draw, and would throw where nothing happens today. Removing the test altogether is wrong too, because it decides whether anything is drawn for an unaligned start.

With startIndex 0, endIndex 6 and valueInterval 3, the loop visits 0, 3 and 6, and all three reach the bounds calculation both before and after. With startIndex 1 and endIndex 7 it visits 1, 4 and 7, each with remainder 1, and none gets there in either form. A test should pin down both cases, plus a chart of several series where the two series arguments match on each call. BarChart adds this layer to its canvas and needs no change.

@@ -13,7 +13,6 @@
         {
             SeriesSnapshot ss = (SeriesSnapshot)snapshot;
             ItemLayoutInfo itemLayoutInfo = new ItemLayoutInfo();
-            int seriesRenderIndex = 0;
 
             for (int i = 0; i < ss.seriesCount; i++)
             {
@@ -31,24 +30,25 @@
 
                     for (int k = ss.startIndex; k <= ss.endIndex; k += ss.valueInterval)
                     {
-                        // Because k advances by valueInterval, this test passes for all visited
-                        // indices or for none, depending on startIndex; with start 0 and interval
+                        // Because k advances by valueInterval, this guard skips all visited
+                        // indices or none, depending on startIndex; with start 0 and interval
                         // 3 it visits 0, 3, 6.
-                        if (k % ss.valueInterval == 0)
+                        if (k % ss.valueInterval != 0)
                         {
-                            int index = ss.AdjustIndexForInterval(k);
+                            continue;
+                        }
 
-                            ss.CalculateCategoryValueBounds(itemLayoutInfo, index, i, j, seriesRenderIndex, seriesObject, isStandardSeries);
-                            if (itemLayoutInfo.isValid)
-                            {
-                                int seriesColorToRender = ss.ResolveHighlightColor(baseSeriesColor, fadedSeriesColor, index);
-                                canvas.DrawRect(ctx, itemLayoutInfo.boundsX, itemLayoutInfo.boundsY + y, itemLayoutInfo.boundsWidth, itemLayoutInfo.boundsHeight, seriesColorToRender, baseSeriesStrokeColor, seriesObject.strokeWidth);
-                            }
+                        int index = ss.AdjustIndexForInterval(k);
+
+                        // Every series is rendered in list order, so i is also its render index.
+                        ss.CalculateCategoryValueBounds(itemLayoutInfo, index, i, j, i, seriesObject, isStandardSeries);
+                        if (itemLayoutInfo.isValid)
+                        {
+                            int seriesColorToRender = ss.ResolveHighlightColor(baseSeriesColor, fadedSeriesColor, index);
+                            canvas.DrawRect(ctx, itemLayoutInfo.boundsX, itemLayoutInfo.boundsY + y, itemLayoutInfo.boundsWidth, itemLayoutInfo.boundsHeight, seriesColorToRender, baseSeriesStrokeColor, seriesObject.strokeWidth);
                         }
                     }
                 }
-                
-                seriesRenderIndex++;
             }
         }
     }
